When the material loan server refuses to list items or loans, or to delete one, the user only gets a generic status message. The explanation in the response body is lost. When the server answers with a list of field errors under "detail", the message is raw JSON. Every failed call in this store should report the server's reason in readable form. A failed list read or delete must keep its exception type and status code, and a 404 on a delete must still count as "not found". With an empty body, these calls should show the existing "Serverfehler" text.

The store has two ways of failing. The comment at the top says so itself: create, update, get-by-id and loan planning carry the server's text through ReadApiErrorAsync, while the list reads and the deletes throw whatever EnsureSuccessStatusCode produces. That second group covers GetAllAsync, GetAusleihenAsync, DeleteAsync and DeleteAusleiheAsync. EnsureSuccessStatusCode knows only the status line, so anything the server wrote into the body is dropped at that point.

The deletes suffer most from this, because a refused delete is where the reason matters. Suppose DeleteAsync gets a 409 with the body {"detail":"Noch verliehen"}. The present code skips the 404 branch, calls EnsureSuccessStatusCode, and the exception says only that the status does not indicate success, with 409 and Conflict. The sentence that tells the user what to do never leaves the store. The material loan view calls both deletes and the item list, so it probably passes that poor message on to the user.

The second gap is inside ReadApiErrorAsync. It accepts "detail" only when it is a string, and every other shape falls through to returning the whole body. A body such as {"detail":[{"loc":["body","menge"],"msg":"Field required"}]} therefore becomes the exception message verbatim, brackets and all. This shape is a common way for web frameworks to report invalid input. Whether this server uses it is probable rather than certain, and is worth checking against a real rejection. Handling it costs little, and the raw body remains the fallback if the shape differs.

For the first gap I want one small helper that the four calls await in place of EnsureSuccessStatusCode. It returns on success and otherwise throws an HttpRequestException built from ReadApiErrorAsync. Repeating the check and the throw in each method would also work, but there is a detail that is easy to forget when copying: the exception from EnsureSuccessStatusCode has its StatusCode set, and a plain new HttpRequestException with only a message does not. A caller that looks at StatusCode after a failed delete must not suddenly find null there.

So the helper uses the constructor that takes message, inner exception and status. The exception type stays the same, StatusCode stays filled, and only the message differs. I leave the other four methods as they are. They already deliver the text, and giving them a status as well would be an extension nobody needs for this problem. The comment at the top has to describe the new arrangement, since its last sentence becomes false.

For the list shape I add a second helper that turns each entry into one line. The msg text alone is not enough, because "Field required" without a field name helps nobody. I therefore put the last element of loc in front when there is one. With the example above the message becomes "menge: Field required" instead of the JSON. Two entries give two lines, in the order the server sent them.

That helper must be strict about what it understands. If any entry is not an object, or has no string msg, it returns null and ReadApiErrorAsync falls back to the raw body as it does today. Leaving out just the odd entry would hide part of the server's answer, which is worse than an ugly message. An empty list also yields null, so the user sees the body rather than an empty message. A missing or empty loc only drops the prefix. Checking the value kinds before access matters, because TryGetProperty throws InvalidOperationException on a non-object, and the existing catch handles only JsonException.

The order inside the deletes stays as it is: the 404 check comes first and returns false before the helper is reached, so a missing item never turns into an exception. The list reads have no such branch, and a 404 there keeps throwing, now with the server's text. A failed call with an empty body gets the existing wording, for example "Serverfehler: 500 Internal Server Error". One oddity remains: a "detail" that is an empty string is returned as is, and the four calls now share that behaviour. I accept it, because changing it would alter messages elsewhere.

Reading the body on failure adds no real cost. GetAsync and DeleteAsync, as called here, buffer the content before they return, so ReadAsStringAsync works on data that has already arrived. On success the helper returns without touching the content, and the list reads can deserialize it as before.

Tests with a stubbed message handler should pin the 409 delete: the message equals the detail text and StatusCode is Conflict, for both delete methods. The same check belongs on both list reads. A 404 delete must return false. For the message itself I would cover a string detail, a list with two entries, an entry without loc, and a list holding a bare number, which must give the raw body. An empty 500 body should produce the "Serverfehler" text.

@@ -1,9 +1,9 @@
 /*
  * Wraps the REST endpoints for lendable items ("gegenstaende") and their loans ("ausleihen") on
  * the injected HttpClient and JSON options. A 404 on a single-item read or a delete becomes null
- * or false. Create, update, get-by-id and loan planning throw HttpRequestException carrying the
- * server's error text via ReadApiErrorAsync. The list reads and the deletes throw the generic
- * EnsureSuccessStatusCode exception instead.
+ * or false. Every other failing status throws HttpRequestException carrying the server's error
+ * text via ReadApiErrorAsync. The list reads and the deletes go through EnsureSuccessAsync, which
+ * also sets the exception's StatusCode.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,7 +32,7 @@
     public async Task<List<MaterialVerleihGegenstandReadDto>> GetAllAsync()
     {
         var resp = await _api.GetAsync($"{BasePath}/gegenstaende");
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp);
         // A JSON "null" body is turned into an empty list, so callers never receive null.
         return await resp.Content.ReadFromJsonAsync<List<MaterialVerleihGegenstandReadDto>>(_json)
                ?? new List<MaterialVerleihGegenstandReadDto>();
@@ -69,18 +69,18 @@
     public async Task<bool> DeleteAsync(string id)
     {
         var resp = await _api.DeleteAsync($"{BasePath}/gegenstaende/{Uri.EscapeDataString(id)}");
-        // A missing item reports false, any other failing status throws, and a success returns
-        // true.
+        // A missing item reports false, any other failing status throws with the server's
+        // message, and a success returns true.
         if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
             return false;
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp);
         return true;
     }
 
     public async Task<List<MaterialVerleihAusleiheReadDto>> GetAusleihenAsync(string gegenstandId)
     {
         var resp = await _api.GetAsync($"{BasePath}/gegenstaende/{Uri.EscapeDataString(gegenstandId)}/ausleihen");
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp);
         return await resp.Content.ReadFromJsonAsync<List<MaterialVerleihAusleiheReadDto>>(_json)
                ?? new List<MaterialVerleihAusleiheReadDto>();
     }
@@ -98,9 +98,48 @@
     }
 
     /// <summary>
+    /// Throws for a failing status with the server's error text as message. The status code is
+    /// kept on the exception, as EnsureSuccessStatusCode would do.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(HttpResponseMessage resp)
+    {
+        if (resp.IsSuccessStatusCode)
+            return;
+        throw new HttpRequestException(await ReadApiErrorAsync(resp), null, resp.StatusCode);
+    }
+
+    /// <summary>
+    /// Turns a "detail" list into one line per entry, e.g. "menge: Field required" for
+    /// {"loc":["body","menge"],"msg":"Field required"}. Returns null for an empty list or if any
+    /// entry has no string "msg", so that nothing the server sent is silently left out.
+    /// </summary>
+    private static string? JoinDetailMessages(JsonElement detail)
+    {
+        var lines = new List<string>();
+        foreach (var entry in detail.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("msg", out var msg)
+                || msg.ValueKind != JsonValueKind.String)
+                return null;
+
+            // The last element of "loc" names the field the message is about.
+            var field = "";
+            if (entry.TryGetProperty("loc", out var loc)
+                && loc.ValueKind == JsonValueKind.Array
+                && loc.GetArrayLength() > 0)
+                field = loc[loc.GetArrayLength() - 1].ToString();
+            lines.Add(field.Length == 0 ? $"{msg.GetString()}" : $"{field}: {msg.GetString()}");
+        }
+
+        return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Builds a readable error message. For a body like {"detail":"x"} it returns "x". For a
-    /// non-JSON body or a body without a string "detail" it returns the raw body. For an empty body
-    /// it returns e.g. "Serverfehler: 409 Conflict".
+    /// "detail" list it returns the joined entry messages. For a non-JSON body or any other
+    /// "detail" it returns the raw body. For an empty body it returns e.g.
+    /// "Serverfehler: 409 Conflict".
     /// </summary>
     private static async Task<string> ReadApiErrorAsync(HttpResponseMessage resp)
     {
@@ -111,9 +150,13 @@
             {
                 using var doc = JsonDocument.Parse(body);
                 if (doc.RootElement.ValueKind == JsonValueKind.Object
-                    && doc.RootElement.TryGetProperty("detail", out var d)
-                    && d.ValueKind == JsonValueKind.String)
-                    return d.GetString() ?? body;
+                    && doc.RootElement.TryGetProperty("detail", out var d))
+                {
+                    if (d.ValueKind == JsonValueKind.String)
+                        return d.GetString() ?? body;
+                    if (d.ValueKind == JsonValueKind.Array)
+                        return JoinDetailMessages(d) ?? body;
+                }
             }
             catch (JsonException)
             {
@@ -136,7 +179,7 @@
         var resp = await _api.DeleteAsync($"{BasePath}/ausleihen/{Uri.EscapeDataString(ausleiheId)}");
         if (resp.StatusCode == System.Net.HttpStatusCode.NotFound)
             return false;
-        resp.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(resp);
         return true;
     }
 }
